When a connect attempt fails, the error is reported through OnConnect while the connection's internal lock is still held. If that handler throws, the lock is never released and every later Connect or Disconnect from another thread hangs. Failed connects should report without holding the lock, as successful ones do.

The connect-result case in MessageReceived takes CS with Monitor.Enter and then branches. On success it sets csConnected, signals FConnectedEvent, and releases the lock around DoConnect, so OnConnect runs unlocked. On error it calls InternalDisconnect(MessageConn.Error) with CS still held. InternalDisconnect locks CS again, which the reentrant Monitor allows, then closes the receiver, waits for the thread with CloseThread, and raises OnConnect with the error. The final Monitor.Exit is reached only if all of that returns normally. If the OnConnect handler throws, the exception leaves MessageReceived with CS still owned by the processing thread, and any other thread calling Connect or Disconnect blocks on lock(this.CS) for good. A handler that waits on a thread that itself needs CS deadlocks in the same way, and CloseThread also waits while holding the lock.

I considered wrapping the existing Enter/Exit pair in try/finally. That makes the exception case safe, but the handler would still run locked, and the Exit/Enter juggling in the success branch stays fragile. It is simpler to decide under a plain lock block what should happen, record it in two local flags, and run DoConnect or InternalDisconnect after the lock is released. InternalDisconnect already reads and changes the state atomically under its own lock, so it does not need the caller to hold CS.

Releasing the lock before InternalDisconnect opens a small window in which another thread can call Disconnect. In that case Disconnect's own InternalDisconnect call wins, OnConnect gets WCL_E_CONNECTION_TERMINATED_BY_USER, and the later call sees csDisconnected and does nothing, so OnConnect still fires exactly once. The success path has the same window it had before, because it already dropped the lock before DoConnect. FConnectedEvent is still signalled under the lock while the state is csConnecting, so it cannot have been disposed yet.

For example, with a connect result carrying a non-zero error and a handler that throws: today CS stays held after the exception, and a later Disconnect from a second thread never returns. With the new lines the lock is already free when the handler runs, so that Disconnect returns WCL_E_CONNECTION_NOT_ACTIVE. A test should cover exactly this, and also check that a success result still sets csConnected and raises OnConnect with WCL_E_SUCCESS.

@@ -129,29 +129,35 @@
           case wclConnectionMessage.WCL_MSG_ID_CONNECTION_CLIENT_CONNECT:
             // This id is given only to wclClientConnectMessage.
             wclClientConnectMessage MessageConn = (wclClientConnectMessage)Message;
-            // Check the error code
-            Monitor.Enter(this.CS);
-            // A connect result that arrives after Disconnect has moved the state away from
-            // csConnecting is ignored.
-            if (this.FState==wclClientState.csConnecting)
+            // What to report is decided under the lock, but the report itself runs after the lock
+            // is released, so a handler never runs with CS held and cannot leave it locked.
+            bool Connected = false;
+            bool Failed = false;
+            lock (this.CS)
             {
-              // On error, InternalDisconnect runs with CS held. Monitor is reentrant, so its own
-              // lock succeeds, and the error goes to OnConnect because the state was csConnecting.
-              if (MessageConn.Error == wclCommon.wclErrors.WCL_E_SUCCESS)
+              // A connect result that arrives after Disconnect has moved the state away from
+              // csConnecting is ignored.
+              if (this.FState==wclClientState.csConnecting)
               {
-                this.FState = wclClientState.csConnected;
-                // Lets the connection thread move on to HalCommunicate.
-                this.FConnectedEvent.SetEvent();
-                // The lock is released while the OnConnect handler runs.
-                Monitor.Exit(this.CS);
-                this.DoConnect(wclCommon.wclErrors.WCL_E_SUCCESS);
-                // Re-entered so the Exit below stays balanced.
-                Monitor.Enter(this.CS);
+                if (MessageConn.Error == wclCommon.wclErrors.WCL_E_SUCCESS)
+                {
+                  this.FState = wclClientState.csConnected;
+                  // Lets the connection thread move on to HalCommunicate.
+                  this.FConnectedEvent.SetEvent();
+                  Connected = true;
+                }
+                else
+                  Failed = true;
               }
-              else
-                this.InternalDisconnect(MessageConn.Error);
             }
-            Monitor.Exit(this.CS);
+            if (Connected)
+              this.DoConnect(wclCommon.wclErrors.WCL_E_SUCCESS);
+            else if (Failed)
+            {
+              // The state is still csConnecting unless a Disconnect got in first, so the error
+              // goes to OnConnect. If Disconnect won, InternalDisconnect does nothing here.
+              this.InternalDisconnect(MessageConn.Error);
+            }
 
             break;
 
